On the result screen, the world-challenge count-up hands over earned points one at a time, with a pause after each point and a full clip for every reward tier reached. A player who earns a lot of points has to sit through all of it, because clicks and the back key do nothing until the whole sequence is over. Let a click or the back key during this count-up finish the rest of it straight away, with every point still credited and the panel showing the correct final values. A reward clip already playing may run out. An untouched count-up should look as it does now.

The count-up in PlayWorldChallengeAnimation is a loop over WCPlayerPoint. Each pass takes one point off, passes it to the current act through UpdatePoint, refreshes the text, bar and icons, and then waits between 0.01 and 0.05 seconds. When the act needs exactly one more point for its next reward, the pass fills the bar to 100% and plays the reach-zone clip to its end before going on.

That pacing suits small totals and drags for large ones. The average pause is about 0.03 seconds, so 20 points take roughly 0.6 seconds but 200 points take about 6, plus one whole clip per tier crossed. Nothing shortens it, because OnClick acts only when the state machine's active state is "End". The back key goes through OnClick as well, so it is equally inert during the count.

OnClick is therefore the natural place to accept the request. It needs to know whether the count is running, so I keep one flag for that and a second for the request itself. While the count runs, a click only records the request and does none of the end-of-page work. In every other state the "End" check decides as before, so clicks during the other animations are still ignored.

I prefer a flag to asking the state machine for the name of its world-challenge state. The code sends an event called "WorldChallenge", but an event name is not necessarily a state name, and the two could drift apart in the editor. The coroutine knows exactly when it is counting, so it sets the flag just before the loop and clears it just after.

Stopping the coroutine from OnClick and settling everything there is the other obvious route, and I decide against it. The coroutine's tail fills in the next-reward text, fades in the panel and sends "Done"; a click handler that killed it would have to repeat all of that or leave the machine waiting. Letting the loop end early and fall into the same tail keeps one exit path and one "Done".

The points that remain still have to reach the act. Calling UpdatePoint once with the whole remainder is tempting, but the present code never passes more than the single point that completes a tier, so whether the act rolls over several tiers in one call would have to be checked. Spending the remainder one point at a time without yielding gives the act the same sequence of calls it gets today, and it is cheap because no widget is touched until the end.

A click can also land while the reach-zone clip is running. Deactivating the animator's object in the middle of a clip could leave animated parts at a halfway pose, so I let that one clip finish and start no further ones. A click during the ordinary pause takes effect when the pause ends, at most 0.05 seconds later, which feels immediate.

The coroutine is hard to extend as it stands, because the same work is spelled out several times. The point text is formatted in both branches, the bar and percentage are set in three places, and the load-an-icon-and-set-native-size passage appears five times across the two branches. A skip path needs all of it once more, so I pull these into small methods that both the animated loop and the skip use. I also let the spending step report whether it completed a tier. Because the step is always 1, the old pair of comparisons holds only when NextRewardPoint is 1, so testing for equality with 1 is the same condition.

Take an act at 40 points that needs 3 more in a tier range of 10, with 20 points earned, and assume the act counts up by one per point and down toward its reward. Today the first point gives (10 - 2) / 10, so the bar reads 80% and the text shows 41 followed by an orange +20. The third point plays the clip, and seventeen more paced steps follow. A click anywhere in there changes nothing.

With the new behaviour the first point looks identical. If the player clicks during its pause, the loop ends with 19 points left and they are spent at once without the clip. The text then reads 60 followed by +20. If the next tier spans 30 points, 13 are still needed, so the progress is 17/30 and the label reads 56% after the cast to int. Those are the values the slow route arrives at too.

After the loop I settle the remainder only if WCPlayerPoint is still above zero, which can happen only when a skip ended it. A click during the very last point, or during a clip that the last point triggered, leaves nothing to settle, so the panel keeps whatever that last step displayed. It also means an untouched run never enters the settling code, and its visible steps stay in the same order as today.

The flags need care across runs. If the page goes away in the middle of a count, the coroutine may never clear the running flag, and a reopened page would swallow its first clicks. InitPageContent therefore clears it alongside its other resets, and the coroutine clears the request flag each time it starts, so an old click cannot cut a later count short.

One click should not both skip and leave the page. The skip branch and the "End" branch exclude each other within a single call, and the coroutine still fades in the next-reward panel before it sends "Done", so a quick double tap is unlikely to carry on into the follow-up. Clicks probably reach OnClick during the animations through the same page-wide button as at the end, but that wiring lives in the scene and needs checking on the real prefab; the back key path does not depend on it.

A test should pin down the outcome more than the timing. I would start the count with more points than one tier needs, click after the first step, and assert that UpdatePoint has received every point exactly once, that text, bar and percentage match the act's final state, and that a single "Done" follows. A second case clicks during the clip and expects no other clip afterwards, and a third leaves the count alone and expects one paced step per point. The existing level tests look for "Done" among the received events and read the experience and friend-reward labels, and this work touches neither of those paths.

@@ -5,7 +5,8 @@
  * the grid view. A PlayMaker state machine paces the sequence: it calls the public Play/Show
  * methods in turn, and each animation step answers with a "Done" event (or "WorldChallenge") so
  * the machine can advance. The world-challenge count-up runs as a coroutine that spends the earned
- * points one at a time. Once the machine reaches its "End" state, a click or the back key runs the
+ * points one at a time; a click or the back key during it settles the remaining points without
+ * further animation. Once the machine reaches its "End" state, a click or the back key runs the
  * friend-reward follow-up and refreshes the other pages. Any unrecoverable server failure switches
  * to the relogin page and clears recovery data.
  */
@@ -42,6 +43,14 @@
 
 		//world challenge 
 		private int WCPlayerPoint;
+		/// <summary>
+		/// True only while the world-challenge count-up loop runs; OnClick then means "skip".
+		/// </summary>
+		private bool m_IsCountingWorldChallenge;
+		/// <summary>
+		/// Set by a click during the count-up and cleared whenever a new count-up starts.
+		/// </summary>
+		private bool m_SkipWorldChallengeCount;
         public GameObject WCResultScreen;
         public Animator WorldChallengeAnimation;
         public Text WCPointText;
@@ -139,6 +148,8 @@
 			{
 				WCNextRewardPoint.gameObject.SetActive(false);
 			}
+			// A count-up cut off by closing the page must not swallow clicks in the next run.
+			m_IsCountingWorldChallenge = false;
             //Continue button default
             if(ContinueButton!= null)
             {
@@ -452,13 +463,19 @@
         }
 
         /// <summary>
-        /// Ignored until the state machine sits in its "End" state, so clicks during the animations
-        /// do nothing.
+        /// During the world-challenge count-up a click only asks for the rest of the count to be
+        /// settled. Otherwise it is ignored until the state machine sits in its "End" state, so
+        /// clicks during the other animations do nothing.
         /// </summary>
         public void OnClick()
         {    
 			// check if animation is over 
-			if (null != AnimationFlowControl && AnimationFlowControl.ActiveStateName == "End")
+			if (m_IsCountingWorldChallenge)
+			{
+				// still counting, let the coroutine settle the remaining points
+				m_SkipWorldChallengeCount = true;
+			}
+			else if (null != AnimationFlowControl && AnimationFlowControl.ActiveStateName == "End")
 			{		
 				// show invite friend task
 				ShowFriendReward();
@@ -509,7 +526,9 @@
         /// Spends the earned points one at a time, with a random 0.01 to 0.05 s pause after each,
         /// so 20 points take roughly 0.6 s. Each step adds 1 to the act and refreshes the point
         /// text, bar and reward icons; when that point completes a reward tier the reach-zone clip
-        /// plays first. The step ends by fading in the next-reward panel and sending "Done".
+        /// plays first. A click ends the loop once the current pause or clip is over, and the
+        /// points left are then settled without animation. The step ends by fading in the
+        /// next-reward panel and sending "Done".
         /// </summary>
         IEnumerator PlayWorldChallengeAnimation()
         {
@@ -517,32 +536,16 @@
 			{
 				WCResultScreen.SetActive(true);
 				int total_add = WCPlayerPoint;
-				while(WCPlayerPoint > 0)
-				{
-					int add = 1;
-					// Since add is 1, this branch is taken only when NextRewardPoint is exactly 1,
-					// meaning this point reaches the reward.
-					if(WorldChallengeSystem.Instance.CurrentAct.NextRewardPoint > 0 && add >= WorldChallengeSystem.Instance.CurrentAct.NextRewardPoint)
-					{
-						add = WorldChallengeSystem.Instance.CurrentAct.NextRewardPoint;
-						WCPlayerPoint -= add;
-						WorldChallengeSystem.Instance.CurrentAct.UpdatePoint(add);
-						if(WCPointText != null)
-						{
-							// Shows the act's running total followed by the whole amount earned
-							// this level in orange, for example "57 +20"; this depends on rich
-							// text being enabled in InitPageContent.
-							WCPointText.text = string.Format("{0} <color=orange>+{1}</color>", WorldChallengeSystem.Instance.CurrentAct.PlayerPoint.ToString(), total_add.ToString());
-						}
-                        if (WCBar != null)
-                        {
-                            WCBar.fillAmount = 1.0f;
-                        }
-						if(NextRewardPrecent != null)
-						{
-							// Fills the bar and reads "100%" for the moment the tier is reached.
-							NextRewardPrecent.text = string.Format("{0}%", ((int)(1.0f * 100)).ToString());
-						}
+				m_SkipWorldChallengeCount = false;
+				m_IsCountingWorldChallenge = true;
+				while(WCPlayerPoint > 0 && !m_SkipWorldChallengeCount)
+				{
+					bool reached_reward = SpendWorldChallengePoint();
+					ShowWorldChallengePoints(total_add);
+					if(reached_reward)
+					{
+						// Fills the bar and reads "100%" for the moment the tier is reached.
+						ShowWorldChallengeProgress(1.0f);
 						//play after reaching the reward
 						bool model_changed = false;
 						if(WorldChallengeAnimation != null)
@@ -557,48 +560,18 @@
 							{
 								yield return null;
 								state = WorldChallengeAnimation.GetCurrentAnimatorStateInfo(0);
-								//change reward model
-								if(WCZone2 != null)
-								{
-									// Refreshed every frame of the clip so the next-reward image
-									// follows the act as the clip runs.
-									WCZone2.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null);
-									if(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null)
-									{
-										string name = ContentManager.Instance.GetImageName(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward.image);
-										ContentResLoadManager.Instance.LoadImage(name, WCZone2, (image) =>
-										{
-											image.SetNativeSize();
-										});
-									}
-								}
+								// Change reward model: refreshed every frame of the clip so the
+								// next-reward image follows the act as the clip runs.
+								ShowNextRewardImage(WCZone2);
 								// Past 10/11 of the clip the bar empties to "0%" for the new tier;
 								// model_changed makes this happen only once per clip.
 								if(state.normalizedTime > 10.0f/11.0f && !model_changed)
 								{
-									if (WCBar != null)
-									{
-										WCBar.fillAmount = 0.0f;
-									}
-									if (NextRewardPrecent != null)
-									{
-										NextRewardPrecent.text = string.Format("{0}%", ((int)(0.0f * 100)).ToString());
-									}
+									ShowWorldChallengeProgress(0.0f);
 									model_changed = true;
 								}
 							}
-							if(WCZone1 != null)
-							{
-								WCZone1.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward != null);
-								if(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward != null)
-								{
-									string name = ContentManager.Instance.GetImageName(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward.image);
-									ContentResLoadManager.Instance.LoadImage(name, WCZone1, (image) =>
-                                	{
-                                    	image.SetNativeSize();
-                                	});
-								}
-							}
+							ShowCurrentRewardImage(WCZone1);
 							// Hidden again so InitPageContent's hidden state holds until the next
 							// reward is reached.
 							WorldChallengeAnimation.gameObject.SetActive(false);
@@ -606,69 +579,17 @@
 					}
 					else
 					{
-						WCPlayerPoint -= add;
-                    	WorldChallengeSystem.Instance.CurrentAct.UpdatePoint(add);
-						if(WCPointText != null)
-                    	{
-                        	WCPointText.text = string.Format("{0} <color=orange>+{1}</color>", WorldChallengeSystem.Instance.CurrentAct.PlayerPoint.ToString(), total_add.ToString());
-                    	}
-						float percent = 0.0f;
-						if(WorldChallengeSystem.Instance.CurrentAct.CurrentRewardLevelRange > 0)
-						{
-							// Progress through the current tier; for example a range of 10 with 4
-							// points still needed gives (10 - 4) / 10 = 0.6, shown as "60%". A
-							// range of 0 leaves the bar empty.
-							percent = (float)(WorldChallengeSystem.Instance.CurrentAct.CurrentRewardLevelRange - WorldChallengeSystem.Instance.CurrentAct.NextRewardPoint)/WorldChallengeSystem.Instance.CurrentAct.CurrentRewardLevelRange;
-						}
-                        if (WCBar != null)
-                        {
-                            WCBar.fillAmount = percent;
-                        }
-                    	if(NextRewardPrecent != null)
-                    	{
-                        	NextRewardPrecent.text = string.Format("{0}%", ((int)(percent * 100)).ToString());
-                    	}
-						if(WCZone1 != null)
-						{
-                        	WCZone1.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward != null);
-                        	if(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward != null)
-                        	{
-                            	string name = ContentManager.Instance.GetImageName(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward.image);
-                            	ContentResLoadManager.Instance.LoadImage(name, WCZone1, (image) =>
-                            	{
-                                	image.SetNativeSize();
-                            	});
-                        	}
-						}
-
-						if(WCZone2 != null)
-                        {
-                        	WCZone2.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null);
-                        	if(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null)
-                        	{
-                            	string name = ContentManager.Instance.GetImageName(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward.image);
-                            	ContentResLoadManager.Instance.LoadImage(name, WCZone2, (image) =>
-                            	{
-                                	image.SetNativeSize();
-                            	});
-                        	}
-                        }
-
-						if(FlyZone != null)
-                        {
-                        	FlyZone.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null);
-                        	if(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null)
-                        	{
-                            	string name = ContentManager.Instance.GetImageName(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward.image);
-                            	ContentResLoadManager.Instance.LoadImage(name, FlyZone, (image) =>
-                            	{
-                                	image.SetNativeSize();
-                            	});
-                        	}
-						}
+						ShowWorldChallengeProgress(GetWorldChallengeProgress());
+						ShowRewardImages();
 					}
-					// The pause is random per point.
+					// The pause is random per point; a click during it takes effect when it ends.
 					yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f,0.05f));
+				}
+				m_IsCountingWorldChallenge = false;
+				// Only a skip leaves the loop with points still unspent.
+				if(WCPlayerPoint > 0)
+				{
+					SettleWorldChallengePoints(total_add);
 				}
 			}
 			if(WcNextRewardPointText != null)
@@ -702,6 +623,118 @@
 			}
 			AnimationFlowControl.SendEvent("Done");
         }
+
+		/// <summary>
+		/// Moves one earned point to the current act. Returns true when that point completes a
+		/// reward tier, meaning the act needed exactly one more point before it.
+		/// </summary>
+		private bool SpendWorldChallengePoint()
+		{
+			bool reachedReward = WorldChallengeSystem.Instance.CurrentAct.NextRewardPoint == 1;
+			WCPlayerPoint -= 1;
+			WorldChallengeSystem.Instance.CurrentAct.UpdatePoint(1);
+			return reachedReward;
+		}
+
+		/// <summary>
+		/// Spends every point left after a skip and then shows the final state once. The points
+		/// still go to the act one by one, so it crosses reward tiers just as in the count-up.
+		/// </summary>
+		private void SettleWorldChallengePoints(int totalAdd)
+		{
+			while(WCPlayerPoint > 0)
+			{
+				SpendWorldChallengePoint();
+			}
+			ShowWorldChallengePoints(totalAdd);
+			ShowWorldChallengeProgress(GetWorldChallengeProgress());
+			ShowRewardImages();
+		}
+
+		/// <summary>
+		/// Shows the act's running total followed by the whole amount earned this level in orange,
+		/// for example "57 +20"; this depends on rich text being enabled in InitPageContent.
+		/// </summary>
+		private void ShowWorldChallengePoints(int totalAdd)
+		{
+			if(WCPointText != null)
+			{
+				WCPointText.text = string.Format("{0} <color=orange>+{1}</color>", WorldChallengeSystem.Instance.CurrentAct.PlayerPoint.ToString(), totalAdd.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Progress through the current tier; for example a range of 10 with 4 points still needed
+		/// gives (10 - 4) / 10 = 0.6, shown as "60%". A range of 0 leaves the bar empty.
+		/// </summary>
+		private float GetWorldChallengeProgress()
+		{
+			if(WorldChallengeSystem.Instance.CurrentAct.CurrentRewardLevelRange > 0)
+			{
+				return (float)(WorldChallengeSystem.Instance.CurrentAct.CurrentRewardLevelRange - WorldChallengeSystem.Instance.CurrentAct.NextRewardPoint)/WorldChallengeSystem.Instance.CurrentAct.CurrentRewardLevelRange;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Sets the bar and its percentage label together; percent runs from 0 to 1.
+		/// </summary>
+		private void ShowWorldChallengeProgress(float percent)
+		{
+			if(WCBar != null)
+			{
+				WCBar.fillAmount = percent;
+			}
+			if(NextRewardPrecent != null)
+			{
+				NextRewardPrecent.text = string.Format("{0}%", ((int)(percent * 100)).ToString());
+			}
+		}
+
+		private void ShowRewardImages()
+		{
+			ShowCurrentRewardImage(WCZone1);
+			ShowNextRewardImage(WCZone2);
+			ShowNextRewardImage(FlyZone);
+		}
+
+		/// <summary>
+		/// Shows the reward of the tier already reached, or hides the image when there is none.
+		/// </summary>
+		private void ShowCurrentRewardImage(Image target)
+		{
+			if(target != null)
+			{
+				target.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward != null);
+				if(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward != null)
+				{
+					string imageName = ContentManager.Instance.GetImageName(WorldChallengeSystem.Instance.CurrentAct.CurrentPersonalReward.image);
+					ContentResLoadManager.Instance.LoadImage(imageName, target, (image) =>
+					{
+						image.SetNativeSize();
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the reward of the tier being worked toward, or hides the image when there is none.
+		/// </summary>
+		private void ShowNextRewardImage(Image target)
+		{
+			if(target != null)
+			{
+				target.gameObject.SetActive(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null);
+				if(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward != null)
+				{
+					string imageName = ContentManager.Instance.GetImageName(WorldChallengeSystem.Instance.CurrentAct.NextPersonalReward.image);
+					ContentResLoadManager.Instance.LoadImage(imageName, target, (image) =>
+					{
+						image.SetNativeSize();
+					});
+				}
+			}
+		}
 
 		/// <summary>
 		/// Follows up on the helper used in the battle. In game recovery the saved friend data
@@ -775,7 +808,7 @@
 				PopLastPage();
 			}, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_GENERAL);
 		}
-        //use back key in this case should be same as continue
+        //back key does the same as a click: skip the world challenge count-up, or continue at the end
         public override void OnBackKeyClicked()
         {
             OnClick();
